When a cashier submits a store credit payment, the prompt only asks whether to pay with this credit. It does not say which credit is selected, how much will be taken, what will be left on it, or whether part of the bill stays unpaid. An insufficient balance is reported only after the cashier has said yes, and without the size of the shortfall.

The confirmation should state those figures before the question. A credit that cannot cover the payment should be refused before any confirmation, with the missing amount in the message. The amounts charged and recorded must stay as they are.

The submit handler opens a dialog with one fixed sentence asking whether to pay with this credit, then compares SelectCredit.UsableAmount with UnpaidMoney, then calls SaleCredit. Everything the cashier needs to judge the question is already in the view model at that point: the selected row, its usable amount, and the money totals. None of it reaches the dialog. With several credits on one customer, a wrong selection looks exactly like a right one.

The order makes it worse. The balance check follows the confirmation, so a credit that is too small still earns a question whose answer cannot matter. The cashier says yes and is then told that the balance is insufficient, with no hint of how far short it is. That check needs nothing from the dialog, so I can run it first. It also matters for the new text: if I listed the balance after payment while the check still came second, the dialog could offer a negative balance and ask for approval of it.

The amount to show has to be the amount that gets recorded. Today it is worked out separately in the two final branches: UnpaidMoney when RealMoney is 0, and TotalMoney - RealMoney otherwise. A third copy for the dialog could drift from the other two. I prefer to settle it once, before the question, and let the dialog, both PayAmount assignments and the parent's TotalMoney reduction share that value. The rule itself does not change, so the recorded figures do not either.

Calculating it in the constructor looks tempting, because the totals are copied there, but it would be wrong. The parent view model assigns TotalMoney on this dialog's view model from outside, using its own total amount, so a figure frozen at construction could be stale. Reading the totals at submit time picks up whatever value is current.

Moving the check ahead of an await has one consequence I want to close off. Today the check reads SelectCredit after the dialog returns, so it always tests the row that is about to be charged. Once it runs earlier, a selection that changes while the dialog is open would slip past it. The dialog probably blocks the list underneath, but I would rather not depend on that. I hold the row in a local at the start and use it for the check, the text, the SaleCredit call, the lookup of the parent's row and custId. The credit that was confirmed is then the credit that is charged and recorded.

Take a usable amount of 1500, TotalMoney 1000, RealMoney 400 and UnpaidMoney 600. Under the present lines the cashier sees only the question, and 600 is recorded after the sale. Under the new lines the dialog lists the code, 1500 available, 600 deducted, an estimated 900 left and 400 still unpaid, followed by the same question. The recorded payment is still 600, and the parent's TotalMoney still drops by 600.

Now take a usable amount of 500 against UnpaidMoney 600. At present the question appears, and only after a yes does the insufficient balance message follow. With the change the question never appears, and the message says that 100 is missing. A usable amount of exactly 600 still passes, because the comparison stays strictly less than. When RealMoney is 0 the unpaid line is left out, since a zero there would only be noise.

I label the remaining balance as an estimate on purpose. The service returns its own curr_amount, and that is what goes into the parent's row; the local subtraction is only a preview. The amounts are doubles, so I format them to at most two decimals to keep subtraction residue such as 0.20000000000000284 out of the text. This affects display only, and the unrounded value is what gets recorded.

The check itself keeps comparing against UnpaidMoney, while a partial payment records TotalMoney - RealMoney. Those two probably agree in practice, as in the example, but that should be checked against how the parent fills them. I do not switch the check to the recorded amount, because that could change which payments are accepted, and this work is about what the cashier is told.

Tests should pin the order first: an insufficient credit produces no confirmation and no SaleCredit call, and its message carries the shortfall. They should then cover the dialog text with RealMoney at 0 and above 0, the equal balance boundary, and declining, which must still return before the service call. A last case should compare the amount in the dialog with PayAmount in both branches. The two comments that describe the step order also have to follow the new sequence.

@@ -2,8 +2,9 @@
  * Drives the dialog for paying an order with store credit (購物金). The constructor copies the credit
  * rows and money totals from the parent BillOperatorViewModel, binds the copied rows to the view's
  * examCredit list and preselects the first one. Entering a code runs CheckInputPluNum, which
- * selects the matching row and writes it into req under "creditInfo". The submit command asks for
- * confirmation, checks the balance, calls SaleCredit, then writes the new balance, the payment and
+ * selects the matching row and writes it into req under "creditInfo". The submit command checks
+ * the balance, asks for confirmation with the amounts listed, calls SaleCredit, then writes the
+ * new balance, the payment and
  * the next screen back into the parent. If the sale fails, the parent's orderSN is decremented and
  * saved on a background task.
  */
@@ -170,12 +171,34 @@
             SelectCredit = result.FirstOrDefault();
             req["creditInfo"] = SelectCredit;
         }
+
+        /// <summary>
+        /// Lists what the payment will do to the credit, followed by the question itself. The
+        /// balance after payment is an estimate; the service returns the real one.
+        /// </summary>
+        private string BuildConfirmMsg(CreditViewModel credit, double payAmount)
+        {
+            var lines = new List<string>
+            {
+                $"購物金代號:{credit.model.CreditPlu}",
+                $"可用餘額:{credit.UsableAmount:0.##}",
+                $"本次扣抵:{payAmount:0.##}",
+                $"預估扣抵後餘額:{credit.UsableAmount - payAmount:0.##}"
+            };
+
+            // Only a partial payment leaves something to pay by another method.
+            if (RealMoney != 0)
+                lines.Add($"尚餘未付:{RealMoney:0.##}");
+
+            lines.Add("確定是否要用此購物金付款?");
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion private function
 
         #region public
 
         /// <summary>
-        /// The steps run in order: null check, confirmation, balance check, service call, then a
+        /// The steps run in order: null check, balance check, confirmation, service call, then a
         /// branch on RealMoney. Returning at any step before SaleCredit leaves the parent
         /// untouched.
         /// </summary>
@@ -187,24 +210,31 @@
                 return;
             }
 
+            // The row is held here so that the credit being confirmed is also the one charged.
+            var credit = SelectCredit;
+
+            //輸入則判斷剩餘金額是否足夠
+            if (credit.UsableAmount < UnpaidMoney)
+            {
+                ShowErrMsg($"該購物金餘額不足，尚差{UnpaidMoney - credit.UsableAmount:0.##}，請重新輸入金額");
+                return;
+            }
+
+            // The confirmation shows this amount and both branches below record it. It is read at
+            // submit time because the parent may set TotalMoney after construction.
+            var payAmount = RealMoney == 0 ? UnpaidMoney : TotalMoney - RealMoney;
+
             // 加入提示訊息
-            var result = await MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", "確定是否要用此購物金付款?");
+            var result = await MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", BuildConfirmMsg(credit, payAmount));
             if ((bool)result == false)
             {
                 return;
             }
 
-            //輸入則判斷剩餘金額是否足夠
-            if (SelectCredit.UsableAmount < UnpaidMoney)
-            {
-                ShowErrMsg("該購物金餘額不足，請重新輸入金額");
-                return;
-            }
-
             var ExamDate = ((BillOperatorViewModel)parentViewModel).ExamDate;
 
             //金額足夠進行交易
-            var saleCredit = await bea01Service.SaleCredit(TotalMoney, RealMoney, DiscMoney, UnpaidMoney, SelectCredit.CreditCode, ExamDate);
+            var saleCredit = await bea01Service.SaleCredit(TotalMoney, RealMoney, DiscMoney, UnpaidMoney, credit.CreditCode, ExamDate);
 
             // bool.Parse throws unless the value converts to "True" or "False" text.
             var serviceResult = bool.Parse(Convert.ToString(saleCredit[BEA01Service.Result_Is_OK]));
@@ -236,13 +266,13 @@
                 // When RealMoney is 0, the whole UnpaidMoney is recorded on the shared payModel
                 // and the parent switches to the invoice view.
                 var paymethod = (PayMethodModel)(payModel);
-                paymethod.PayAmount = UnpaidMoney;
+                paymethod.PayAmount = payAmount;
                 //跳轉到顯示發票
-                var res = ((BillOperatorViewModel)parentViewModel).SourceCredit.Where(w => w.model.CreditCode == Convert.ToString(SelectCredit.CreditCode)).FirstOrDefault();
+                var res = ((BillOperatorViewModel)parentViewModel).SourceCredit.Where(w => w.model.CreditCode == Convert.ToString(credit.CreditCode)).FirstOrDefault();
                 // The parent's row with the same CreditCode takes the balance returned by the
                 // service.
                 res.CurrAmount = curr_amount;
-                ((BillOperatorViewModel)parentViewModel).PayMethodList.Add(paymethod).payModel.custId = SelectCredit.CreditCode;
+                ((BillOperatorViewModel)parentViewModel).PayMethodList.Add(paymethod).payModel.custId = credit.CreditCode;
 
                 ((BillOperatorViewModel)parentViewModel).ShowViewContent = DataModel.ShowViewType.ShowInvoice;
 
@@ -258,14 +288,14 @@
                     var paymethod = (PayMethodModel)(payModel);
                     // For example, with TotalMoney 1000 and RealMoney 400, a payment of 600 is
                     // recorded and the parent's TotalMoney drops by 600 to 400.
-                    paymethod.PayAmount = TotalMoney - RealMoney;
-                    var res = ((BillOperatorViewModel)parentViewModel).SourceCredit.Where(w => w.model.CreditCode == Convert.ToString(SelectCredit.CreditCode)).FirstOrDefault();
+                    paymethod.PayAmount = payAmount;
+                    var res = ((BillOperatorViewModel)parentViewModel).SourceCredit.Where(w => w.model.CreditCode == Convert.ToString(credit.CreditCode)).FirstOrDefault();
                     res.CurrAmount = curr_amount;
-                    ((BillOperatorViewModel)parentViewModel).PayMethodList.Add(paymethod).payModel.custId = SelectCredit.CreditCode;
+                    ((BillOperatorViewModel)parentViewModel).PayMethodList.Add(paymethod).payModel.custId = credit.CreditCode;
 
 
                     // 修改狀態為選擇付款模式 清除購物金
-                    ((BillOperatorViewModel)parentViewModel).TotalMoney -= TotalMoney - RealMoney;
+                    ((BillOperatorViewModel)parentViewModel).TotalMoney -= payAmount;
                     ((BillOperatorViewModel)parentViewModel).ShowViewContent = DataModel.ShowViewType.ChoosePayMethod;
 
 
